The guide popup spells out the same few rules several times. A missing background id and a zero one each have their own path to the same result, and so do a missing and a zero award id. The call that hides the panel is written out four times under its full module name. This makes it hard to see when a click on the text exchanges an award and when it simply closes. Please simplify this so each rule is stated once. Players and the code that opens the panel must notice no difference.

The popup reads two numeric entries from the definition's passHotData, bgId and awardId, and treats them by the same convention: an entry that is absent and an entry that converts to 0 both mean that there is nothing to use. The present code never says so directly. It works the convention out by hand in each place, with a TryGetValue, a ToUInt32 conversion and a comparison with 0, each at its own nesting level.

The background part shows the cost most plainly. When bgId is found and is not 0, the loader is initialised with "Dynamic/Bg" and the id. When it is found but is 0, an inner else calls Clear. When it is not found, an outer else calls Clear as well. The comment about a missing bgId sits inside the branch where the entry was found, so it describes a case that its own branch never handles.

OnDesClick has the same shape with more at stake. It tests _def and the awardId entry together, converts the value, tests it against 0, and then asks AwardManager.GetTimes for the count. Only a count of 0 or less leads to an exchange and an early return. Every other path ends in HideModule, but there are two copies of that call, one after the inner block and one in the outer else. A reader has to trace three levels of conditions to learn that closing is simply the default.

The hide call itself also appears in OnExchanged and in OnMaskButtonClick, so the panel names its own module four times. If closing ever needs one more step, four places have to agree, and forgetting one would leave a route that closes the panel differently from the others. That is the kind of drift I want to rule out while the copies are still identical.

I give the numeric lookup a single home, a private GetHotDataId that takes the key and returns 0 when there is no definition or no such entry, and otherwise returns the converted value. Zero is already the value that both call sites treat as "none", so folding absence into it loses nothing they distinguish today. A nullable result or a bool with an out parameter would keep the two cases apart, and the callers would then have to join them again, which is the very duplication I am removing.

The null test on _def belongs inside that method because the text click depends on it: today a click with no definition closes the panel. The background code has just read the "text" entry through _def, so the extra test is redundant there but harmless. The text entry stays as it is. It is a string, not an id, and a missing one is assigned to the label exactly as TryGetValue leaves it, which I have no reason to touch.

With the lookup in place, the background becomes one condition: initialise for a nonzero id, otherwise clear. The click becomes a single combined condition, a nonzero awardId and a GetTimes result of 0 or less, guarding the exchange and its return, with one close after it. The order of the two operands matters. The short circuit keeps GetTimes from being asked about award 0, just as the nested condition does now, so AwardManager receives the same calls as before.

Take a definition whose bgId is "12", assuming the conversion reads plain decimal text. The present lines find the entry, get 12 and call Init with "Dynamic/Bg" and 12; the new lines receive 12 from GetHotDataId and make the same call. With bgId "0", the present lines reach the inner Clear, and with no bgId at all they reach the outer one. The new lines get 0 in both cases and reach the only Clear there is.

For the click, take awardId "7". If GetTimes answers 0, both versions remove and add the OnExchanged handler, request one exchange and return with the panel still open. If it answers 3, both hide the panel at once. With awardId "0", or with the entry absent, the present code hides the panel through two different statements; the new code gets 0, skips the award check and falls through to the same close.

The closing call moves into CloseGuidePanel, which holds the one HideModule call. OnExchanged, the text click and the mask click all go through it. The mask keeps its own condition, so a click still closes only when more than 2 seconds have passed since _time. I leave that number where it is, because it is used once in these lines and moving it would not remove any repetition. I also keep the remove-then-add of the exchange handler, since it prevents a second click from subscribing twice while an exchange is pending.

Nothing changes for whoever opens the panel. The guides for ancient wars and gem stones show it with 544u and 543u, and the signature of Init is untouched. Both new methods are private. I choose the name CloseGuidePanel over something shorter because the base class probably has closing members of its own, and I do not want to hide one by accident. How ToUInt32 treats text that is not a number is decided elsewhere, but the same conversion is applied to the same strings, so that outcome carries over whatever it is.

A test should pin down the branches rather than the helpers. For the background, that means a nonzero id, a "0" and a missing entry, with the loader initialised once in the first case and cleared once in the others. For the text click, it means no definition, a missing awardId, a "0", an award with count 0 and an award with a positive count. Only the fourth should request an exchange, and it should leave the panel open until the exchange event arrives. Two clicks before that event should still leave a single handler attached.

@@ -34,6 +34,17 @@
             _maskButton = this.transform.Find("MaskButton").gameObject;
         }
 
+        // Reads a numeric id from passHotData. No definition or no such entry counts as 0.
+        private uint GetHotDataId(string key)
+        {
+            string value;
+            if (_def == null || !_def.passHotData.TryGetValue(key, out value))
+            {
+                return 0;
+            }
+            return value.ToUInt32();
+        }
+
         public override void Init(object obj = null, bool isResume = false)
         {
             // The open time that OnMaskButtonClick measures against.
@@ -51,19 +62,11 @@
                     _def.passHotData.TryGetValue("text", out desText);
                     this._desLabel.text = desText;
 
-                    string bgId;
-                    if (_def.passHotData.TryGetValue("bgId", out bgId))
+                    // A missing bgId, or one that converts to 0, clears the background.
+                    uint bgId = GetHotDataId("bgId");
+                    if (bgId != 0)
                     {
-                        // A missing bgId, or one that converts to 0, clears the background.
-                        uint id = bgId.ToUInt32();
-                        if (id != 0)
-                        {
-                            _bgDynamic.Init("Dynamic/Bg", id);
-                        }
-                        else
-                        {
-                            _bgDynamic.Clear();
-                        }
+                        _bgDynamic.Init("Dynamic/Bg", bgId);
                     }
                     else
                     {
@@ -75,7 +78,7 @@
 
         private void OnExchanged(AwardTimesInfo obj)
         {
-            UIManager.HideModule(HotfixUIModuleName.GuideOpenPanel);
+            CloseGuidePanel();
         }
 
         public override void OnClose(GameObject button = null)
@@ -101,32 +104,20 @@
 
         private void OnDesClick(GameObject go)
         {
-            string awardIdStr;
-            if (_def != null && _def.passHotData.TryGetValue("awardId", out awardIdStr))
+            uint awardId = GetHotDataId("awardId");
+
+            // If there is an award and its count is 0 or less, one exchange is requested and the
+            // panel stays open until OnExchanged closes it. The removal before the add keeps a
+            // single handler across clicks. In every other case the panel closes at once.
+            if (awardId != 0 && AwardManager.GetTimes(awardId) <= 0)
             {
-                uint awardId = awardIdStr.ToUInt32();
+                AwardManager.OnExchanged -= OnExchanged;
+                AwardManager.OnExchanged += OnExchanged;
+                AwardManager.Exchange(awardId, 1);
+                return;
+            }
 
-                if (awardId != 0)
-                {
-                    // If the count is 0 or less, one exchange is requested and the panel stays
-                    // open until OnExchanged closes it. The removal before the add keeps a single
-                    // handler across clicks. Any other count closes at once.
-                    var count = AwardManager.GetTimes(awardId);
-                    if (count <= 0)
-                    {
-                        AwardManager.OnExchanged -= OnExchanged;
-                        AwardManager.OnExchanged += OnExchanged;
-                        AwardManager.Exchange(awardId, 1);
-                        return;
-                    }
-
-                }
-                UIManager.HideModule(HotfixUIModuleName.GuideOpenPanel);
-            }
-            else
-            {
-                UIManager.HideModule(HotfixUIModuleName.GuideOpenPanel);
-            }
+            CloseGuidePanel();
         }
 
         private void OnMaskButtonClick(GameObject go)
@@ -134,7 +125,7 @@
             // Example: opened at 10.0 s, a click at 11.5 s is ignored and one at 12.1 s closes.
             if (Time.time - _time > 2f)
             {
-                UIManager.HideModule(HotfixUIModuleName.GuideOpenPanel);
+                CloseGuidePanel();
             }
         }
 
@@ -144,5 +135,10 @@
         public override void Start()
         {
         }
+
+        private void CloseGuidePanel()
+        {
+            UIManager.HideModule(HotfixUIModuleName.GuideOpenPanel);
+        }
     }
 }
